The target selection parameter of buff part 1500012 offers only two choices: reveal any other monster, or reveal only monsters of the host's own type. Designers also need the opposite, a buff that reveals only monsters of a different type. Let the value 2, which today acts just like 1, mean that, announced with the general message, not the same-type one. Every other value must keep its present meaning.

The second parameter is documented as 0 for all and 1 for monster, but the constructor folds it into one flag: it truncates the value, and anything that is not 0 turns _bSameType on. CheckCallback then has two outcomes for a monster that reaches its last test. With the flag on, the monster passes only if its GetMonsterID equals the host's; with it off, it always passes. A boolean has no room for a third rule, so a host that should expose everything except its own kind cannot be set up at all.

The existing slot is the right place for the new choice. It is already the selection parameter, and 2 is the next free value after the documented 0 and 1. A separate third parameter would contradict the note that a single buff needs 2 params, and would probably affect how the parameter data is laid out elsewhere. MonsterBuffPartsGenerator hands its parameters straight to this constructor, so no signature has to move for the new value to arrive.

I keep _bSameType with its current meaning and put a second flag, _bOtherType, next to it. Replacing the boolean with an enum would be tidier on paper, but the field is protected and its present sense is still useful: it is true exactly when the same-type rule applies. For 2 it has to be false, otherwise the same-type test would win in CheckCallback and the same-type message would be posted alongside the opposite behaviour. The two flags are therefore derived together from one truncated integer and can never both be true.

Take a host whose monster ID is 10, with candidates of ID 10 and ID 11, and a parameter of 2. Under the present lines the comparison with 0 fails, _bSameType becomes true, the monster with ID 10 passes and the one with ID 11 is refused. Under the new lines _bOtherType is true and _bSameType is false, so 10 is refused and 11 passes. With a parameter of 1 both versions accept 10 and refuse 11, and with 0 both accept the two of them. Truncation stays as it is, so 0.5 still means any monster, while 2.5 now counts as 2. An undocumented value such as 3 or -1 keeps falling into the same-type rule; I write that down in the parameter notes rather than alter it.

The one compatibility point is data that already carries a 2 in this slot, since its result flips. The documentation never offered that value, so such data is unlikely, but the buff tables still have to be checked for it. A test should pin down the selection for 0, 1, 2 and 3 against one monster of the host's ID and one of another ID, plus a fractional value on either side of 2 such as 1.9 and 2.5. It should also confirm that _bSameType is false for 2, because the choice of message depends on that.

@@ -15,7 +15,11 @@
     //------------------------------------------------------------------
     // parameter specifications
     // 0 -> size/count of surrounding, integer. a single buff needs 2 params
-    // 1 -> target panel selection (0:All 1:Monster)
+    // 1 -> target panel selection (0:All 1:Monster 2:OtherMonster), truncated to integer
+    //      0: any monster except the host itself
+    //      1: only monsters with the same monster ID as the host
+    //      2: only monsters with a different monster ID from the host
+    //      any other value works as 1
     //------------------------------------------------------------------
     public class MonsterBuffParts_1500012 : BuffPartsBase {
 
@@ -40,7 +44,15 @@
         /// per pick.
         /// </summary>
         protected int _actionCountMax;
+        /// <summary>
+        /// Only monsters with the host's monster ID are candidates. Never true together with
+        /// _bOtherType; when both are false, any monster is a candidate.
+        /// </summary>
         protected bool _bSameType;
+        /// <summary>
+        /// Only monsters whose monster ID differs from the host's are candidates.
+        /// </summary>
+        protected bool _bOtherType;
 
         protected List<Panel>  _targetPanels = new List<Panel>(); // final target panel
 
@@ -51,9 +63,12 @@
             : base(partsID, parameters, interruptedAction, owner) {
             _state          = State.Target;
             _actionCountMax = (int)_parameters[0].value;
-            // Parameter 1 is truncated first, so 0 or 0.5 means any monster, and any other integer
-            // such as 1 limits candidates to the host's monster ID.
-            _bSameType      = ((int)_parameters[1].value == 0) ? false:true;
+            // Parameter 1 is truncated first, so 0 or 0.5 means any monster, 2 or 2.5 means only
+            // monsters of another ID, and any other integer such as 1 limits candidates to the
+            // host's monster ID. _bSameType stays false for 2, so Target posts the general message.
+            int targetSelection = (int)_parameters[1].value;
+            _bOtherType     = (targetSelection == 2);
+            _bSameType      = (targetSelection != 0 && !_bOtherType);
             targetMonster   = ownerMonsterBuff.hostMonster; // action target
         }
 
@@ -89,6 +104,9 @@
             if (_bSameType) {
                 // With the switch on, only monsters whose GetMonsterID equals the host's pass.
                 return ((monster.GetMonsterID() == targetMonster.GetMonsterID()) ? true:false);
+            } else if (_bOtherType) {
+                // The reverse selection: monsters sharing the host's ID are left out.
+                return ((monster.GetMonsterID() != targetMonster.GetMonsterID()) ? true:false);
             } else {
                 return true;
             }
